A security camera only checks for the player at the moment the player walks into its view trigger. If the player enters while hidden behind cover, or while every guard is stunned, and then steps into clear view without leaving the trigger, the camera never reacts. That makes cameras easy to bypass.

Add an opt-in option so a camera keeps re-checking a target that stays inside its trigger. The checks should happen at a configurable interval and stop once the target has been spotted, until the target leaves. Cameras that don't enable it should behave exactly as they do now.

Detection today lives entirely in `OnTriggerEnter`. When a collider tagged `Target_Tag` enters, the camera raycasts from `pointForRaycast` toward a point one unit above the target's pivot, up to 20 units. Only if the first hit carries the target tag does it look for the nearest non-stunned NPC, send it via `Distract(hit.transform.position)` and call `mGameManager.AlertModeOn()`. Everything happens once per entry. Nothing runs while the target stays inside the trigger.

That leaves two holes. The first is a blocked ray: the player walks into the trigger behind a crate, the ray hits the crate, and nothing happens. The player can then step into plain sight anywhere inside the trigger volume and stay unseen, because no second check ever runs. The second is stunned guards: if every NPC is stunned, `nearest_NPC_wayPoint` stays -1 and the camera does nothing. When a guard recovers a moment later the camera still does not react, because the entry event is long gone. Both follow directly from detection being bound to a single physics event.

I want a per-camera option, off by default, that adds a watch while the target remains inside. Off by default matters: the test setup builds cameras with `AddComponent<CCTV>()` and only sets `Target_Tag` and `pointForRaycast`, so any behaviour change there must be opt-in. I'll add `keepWatchingWhileInside` and `rewatchInterval` (seconds, default 0.5) as public inspector fields next to `movementSpeed` and `rotationLimit`, in the same style.

Structurally, the body of `OnTriggerEnter` moves into a private `TrySpotTarget(Collider)` that returns a bool. It returns true only when the `nearest_NPC_wayPoint >= 0` branch runs, meaning an NPC was actually sent and alert mode switched on. Every other path falls through to a final `return false`. The raycast, the NPC search with its `>=` tie rule, the 20-unit limit and the +1 height offset all stay as they are. `OnTriggerEnter` keeps its public signature and still runs the full check on every entry, exactly as now. It also records the result in `spottedDuringStay` and schedules `nextWatchTime`. I keep the inner tag check inside the moved body rather than rewriting it. It becomes redundant for the callers, but it keeps the detection logic untouched.

The new `OnTriggerStay` returns immediately unless the option is on, the target has not yet been spotted during this visit, and `Time.time` has reached `nextWatchTime`. When all three hold, it reschedules and calls `TrySpotTarget`. A new `OnTriggerExit` clears `spottedDuringStay` for a target-tagged collider, so the next visit starts fresh.

I considered polling from `Update` instead, since the sweep already runs there. But then I would have to remember which target is inside and test containment myself. The trigger callbacks already give me the colliders that overlap, and `OnTriggerStay` runs at physics rate, so throttling with a timestamp is simpler. I also considered checking every physics step with no interval, or reusing `shouldStopCameraMovement` to gate watching. Checking every step is wasteful and would fire `Distract` far too fast if I didn't stop after a success. The static flag belongs to the sweep and to what the player controller sets, and entry detection does not look at it today, so watching won't either.

Stopping after the first success is deliberate. Without it, a visible player standing in the trigger would restart the guard's distraction every interval. That would call `StopAllCoroutines()` and `Distract` again and again, and re-trigger alert mode. Returning false when the target is seen but every NPC is stunned is also deliberate: watching continues, and the first guard to recover inside the window gets dispatched.

Take a camera with the option on and the default interval. The player enters at time 10.0 behind cover. The ray hits the cover, `TrySpotTarget` returns false, and `nextWatchTime` becomes 10.5. The player steps out at 10.2. `OnTriggerStay` ignores the stay steps until 10.5, then rechecks. The ray now hits the player, the nearest free NPC is sent, alert mode turns on, and `spottedDuringStay` is true, so later stay calls return early. With the option off, the same sequence does what it does now: one failed check at 10.0 and nothing more. With the option on and the player spotted on entry, the result matches today's code, because entry sets `spottedDuringStay` to true and watching never runs.

Edge cases. `spottedDuringStay` and `nextWatchTime` are per camera, not per collider. If two target-tagged colliders overlap the trigger, they share one watch state, and either one leaving clears the flag. For a single player that is acceptable. A zero or negative `rewatchInterval` degrades to checking every physics step, which still works. A target that is destroyed or disabled inside the trigger may never produce `OnTriggerExit`. The flag then stays set until the next entry, and entry overwrites it anyway, so nothing gets stuck.

A test should build a camera as the existing tests do, put the player inside the trigger with an obstacle in the way, then clear the line of sight. It should assert that no NPC is distracted while the option is off, and that one is distracted after the interval once the option is on. A second case should stun every NPC, confirm that nothing happens, un-stun one, and check that it gets dispatched while the player is still inside. The header comment should gain a sentence about the optional watching, since it currently describes detection as entry-only.

@@ -1,7 +1,8 @@
 /*
  * Security camera that sweeps its yaw back and forth. When a tagged target enters its trigger in
  * clear line of sight, it sends the nearest non-stunned NPC to that spot and switches the game to
- * alert mode. The sweep pauses for every camera at once through a static flag.
+ * alert mode. The sweep pauses for every camera at once through a static flag. Optionally, a
+ * target that stays inside the trigger keeps being re-checked until it is spotted or leaves.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     public static bool shouldStopCameraMovement;
     public float movementSpeed = 2f;
     public float rotationLimit = 50f;
+    /// <summary>
+    /// When true, a target that entered the trigger unseen (or while every NPC was stunned) keeps
+    /// being checked while it stays inside, until it is spotted once or leaves.
+    /// </summary>
+    public bool keepWatchingWhileInside = false;
+    /// <summary>
+    /// Seconds between line-of-sight checks while a target stays inside the trigger.
+    /// </summary>
+    public float rewatchInterval = 0.5f;
+    bool spottedDuringStay;
+    float nextWatchTime;
     int nearest_NPC_wayPoint;
     float feedForCameraMovement;
     public GameManager mGameManager;
@@ -43,6 +55,39 @@
         }
     }
     public void OnTriggerEnter(Collider collision_obj)
+    {
+        if (collision_obj.gameObject.tag == Target_Tag)
+        {
+            nextWatchTime = Time.time + rewatchInterval;
+            spottedDuringStay = TrySpotTarget(collision_obj);
+        }
+    }
+
+    public void OnTriggerStay(Collider collision_obj)
+    {
+        if (!keepWatchingWhileInside || spottedDuringStay || Time.time < nextWatchTime)
+        {
+            return;
+        }
+        if (collision_obj.gameObject.tag == Target_Tag)
+        {
+            nextWatchTime = Time.time + rewatchInterval;
+            spottedDuringStay = TrySpotTarget(collision_obj);
+        }
+    }
+
+    public void OnTriggerExit(Collider collision_obj)
+    {
+        if (collision_obj.gameObject.tag == Target_Tag)
+        {
+            spottedDuringStay = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the target was in clear sight and an NPC was sent after it.
+    /// </summary>
+    bool TrySpotTarget(Collider collision_obj)
     {
         if (collision_obj.gameObject.tag == Target_Tag)
         {
@@ -79,11 +124,13 @@
                         waypointMovement[nearest_NPC_wayPoint].GetComponent<WayPointMovement>().StopAllCoroutines();
                         waypointMovement[nearest_NPC_wayPoint].GetComponent<WayPointMovement>().Distract(hit.transform.position);
                         mGameManager.AlertModeOn();
+                        return true;
                     }
 
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
